Terrain cards act as cell target candidates, but they react to only part of that role. Moving focus onto a cell, or asking it to draw attention to itself, changes nothing on screen, so players cannot tell which marked cell they are about to pick. The marker can also vanish while the cell is still a candidate, if an earlier create or hide animation finishes late. Focused cells should stand out, appealing cells should pulse, and the marker should stay up until hidden. Hiding the marker should also end any focus or appeal.

A terrain card answers the whole set of target candidate calls, yet four of them have empty bodies. FocusTargetCandidate, UnfocusTargetCandidate, StartAppealCandidate and StopAppealCandidate accept the call and do nothing. Only ShowTargetCandidate and HideTargetCandidate touch the screen, by switching the sprite overlay on and playing its start or end trigger. Every marked cell therefore looks the same, whether or not the player is on it.

The marker's lifetime has a related weakness. HideTargetCandidate plays TerrainEnd and deactivates the overlay in the completion callback without asking whether the cell has become a candidate again in the meantime. StartCreateAnimation does the same when the card's own start animation completes. Nothing in this class records that the marker is currently wanted, so neither callback can know better.

The callbacks run through an animation handler, and I still have to check whether playing a new trigger on the overlay drops a pending callback. If it does, the hide-then-show sequence is already safe. The create case is not covered by that, because the create callback belongs to the card's own animator handler while the marker plays on the overlay. Recording the candidate state here settles both without depending on the answer.

So the first thing I need is a flag, _isCandidateShown, set at the start of ShowTargetCandidate and cleared at the start of HideTargetCandidate. Both completion callbacks go through one small method that leaves the overlay active while the flag is set. The create callback still calls completeCallback afterwards in every case, which matters because the controller continues from there.

For the visible feedback I choose scale for focus and opacity for appeal. They are independent, so a cell that is both focused and appealing can show both without one overwriting the other. New animator triggers would be the other route the class suggests, but they need states and clips in an animator controller, and one trigger at a time makes combining the two awkward. Script-driven values need no new assets.

The question is which object to scale. The overlay has its own animation, and if its clips drive scale or opacity, the animator would overwrite whatever I set. The card itself also plays TerrainStart, and its canvas group is already reserved for the choice mode dimming that _choiceModeNonAppealAlphaRate configures. I therefore put a holder between the card and the overlay, with its own RectTransform and CanvasGroup, and let only this feature write to it.

The holder must not alter what is on screen at rest. It stretches over the card's full rect with zero offsets, is parented without keeping world position, takes the card's layer, and starts at scale 1 and alpha 1. The overlay spawned beneath it thus gets a parent rect equal to the one it gets from the card today, and the generate animation should look as it does now.

Each effect gets a weight between 0 and 1 that moves towards its target over _markerTransitionSeconds. With the defaults, a cell focused today stays at scale 1 indefinitely. With the weights, 0.05 seconds of transition bring the focus weight to 0.5 and the holder to 1.05, and after 0.1 seconds it rests at 1.1. Losing focus runs the same path back to 1.

The appeal follows a cosine over _appealPeriodSeconds, so it begins at full opacity without a jump. With a one second period and a minimum alpha of 0.5, the holder has alpha 0.75 after a quarter of a second, 0.5 after half a second, and 1 again after a full second. Today the same call leaves the overlay's opacity untouched. On stop, the weight fades the pulse out instead of cutting it mid-cycle.

I drive this from a coroutine rather than a per-frame method. Most terrain cards sit on the field with no marker most of the time, and the routine ends as soon as both weights reach their targets and no appeal is left. It waits a frame before its first step, so Show, Focus and StartAppeal arriving together do not advance the weights three times in one frame.

Call order needs care, since I cannot assume the choosing code always unfocuses before it hides. Hiding clears both requests, otherwise the next Show would bring the marker back already enlarged or pulsing. A request that comes before Show is remembered and takes effect once the marker appears. If one comes after Hide with no matching stop, it also waits for the next Show. I accept that, because dropping it would lose a legitimate early request.

There are two states in which a coroutine is the wrong tool. Before Initialize there is no holder, and the focus and appeal calls are harmless today, so the refresh returns early and keeps them harmless. On an inactive card Unity refuses to start a coroutine, so the weights jump straight to their targets. Deactivating a card mid-pulse freezes the marker until the next candidate call restarts it, which seems tolerable for a marker nobody can see at that moment.

One overlap stays as it is: after hide, show and hide again in quick succession, a late first ending can deactivate the overlay during the second fade-out. The cell is no longer a candidate by then, so no needed marker disappears. The serialized defaults let existing prefabs work without being resaved, and the ranges keep the two durations above zero in the inspector, since both are divisors.

Tests should pin the lifetime first: show the marker before the create animation completes, then check that the overlay remains active and completeCallback still runs, and that hiding deactivates it once its ending completes. After that I would check the holder's scale at rest, focused and unfocused, that alpha dips and returns during an appeal, and that hiding a focused, appealing cell and showing it again gives scale 1 and alpha 1 once the transition has passed. A focus call before Initialize should throw nothing.

@@ -4,9 +4,11 @@
  * spawns a sprite overlay that plays its generate animation, and stores where break effects go.
  * StartCreateAnimation drives the card's own animator directly, while StartDestroyAnimation drives
  * it through a separately spawned break effect. The show and hide candidate calls reuse the sprite
- * overlay as the placement marker.
+ * overlay as the placement marker. The focus and appeal calls enlarge and pulse that marker through
+ * a holder object placed between the card and the overlay, so they never fight its animator.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,37 @@
 		[SerializeField]
 		private float _choiceModeNonAppealAlphaRate = 0.3f;
 
+		// Scale of the placement marker while the cell is focused.
+		[SerializeField]
+		private float _focusMarkerScale = 1.1f;
+
+		// Lowest opacity the placement marker reaches while it is appealing.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float _appealMinAlpha = 0.5f;
+
+		[SerializeField]
+		[Range(0.1f, 5.0f)]
+		private float _appealPeriodSeconds = 1.0f;
+
+		// Time for the focus and appeal effects to fade fully in or out.
+		[SerializeField]
+		[Range(0.01f, 1.0f)]
+		private float _markerTransitionSeconds = 0.1f;
+
+		private RectTransform _markerTransform;
+		private CanvasGroup _markerCanvasGroup;
+		private Coroutine _markerCoroutine;
+
+		private bool _isCandidateShown = false;
+		private bool _isFocused = false;
+		private bool _isAppealing = false;
+
+		// 0 is no effect, 1 is the full effect.
+		private float _focusWeight = 0.0f;
+		private float _appealWeight = 0.0f;
+		private float _appealElapsedSeconds = 0.0f;
+
 
 		private TerrainCardTouchHandler _touchHandler;
 		public TerrainCardTouchHandler TouchHandler {
@@ -105,7 +138,8 @@
 
 			_cardImage.texture = ResourceManager.Instance.LoadTexture<Texture>(ResourceManager.TextureType.Terrain, _cardInfo.ImageId);
 
-			_terrainCardSprite = CommonUITools.SpawnPrefab<TerrainCardSprite>(_terrainCardSpritePrefab, CachedTransform);
+			CreateMarkerHolder();
+			_terrainCardSprite = CommonUITools.SpawnPrefab<TerrainCardSprite>(_terrainCardSpritePrefab, _markerTransform);
             _terrainCardSprite.Initialize(_cardInfo.ImageId);
 
 			// The overlay plays its generate animation as soon as it is spawned.
@@ -119,10 +153,10 @@
         public void StartCreateAnimation(Action completeCallback)
         {
             // When the card's start animation completes, the overlay is hidden before the caller
-            // is told.
+            // is told, unless it is already serving as the placement marker.
             _terrainCardAnimatorHandler.Play(AnimationTrigger.TerrainStart.ToString(), () =>
             {
-                _terrainCardSprite.CachedGameObject.SetActive(false);
+                HideOverlayUnlessCandidate();
                 completeCallback();
             });
         }
@@ -153,32 +187,119 @@
 
 		//カードが配置可能な目印になる
 		public void ShowTargetCandidate() {
+			_isCandidateShown = true;
 			_terrainCardSprite.CachedGameObject.SetActive(true);
 			_terrainCardSprite.Play(AnimationTrigger.TerrainStart.ToString());
+			// A focus or appeal requested before the marker was shown takes effect now.
+			RefreshMarker();
 		}
 
 		//目印をなくす
 		public void HideTargetCandidate() {
-			// The overlay is hidden only after its end animation completes.
+			// Focus and appeal end with the marker, so the next one starts plain.
+			_isCandidateShown = false;
+			_isFocused = false;
+			_isAppealing = false;
+			RefreshMarker();
+
+			// The overlay is hidden only after its end animation completes, and stays if the cell
+			// has become a candidate again by then.
 			_terrainCardSprite.Play(AnimationTrigger.TerrainEnd.ToString(), () => {
-				_terrainCardSprite.CachedGameObject.SetActive(false);
+				HideOverlayUnlessCandidate();
 			});
 		}
 
 		public void FocusTargetCandidate() {
-
+			_isFocused = true;
+			RefreshMarker();
 		}
 
 		public void UnfocusTargetCandidate() {
-
+			_isFocused = false;
+			RefreshMarker();
 		}
 
 		public void StartAppealCandidate() {
-
+			// A pulse that is still visible continues; a new one begins at full opacity.
+			if(_appealWeight <= 0.0f) {
+				_appealElapsedSeconds = 0.0f;
+			}
+
+			_isAppealing = true;
+			RefreshMarker();
 		}
 
 		public void StopAppealCandidate() {
-
+			_isAppealing = false;
+			RefreshMarker();
+		}
+
+		private void CreateMarkerHolder() {
+			var holder = new GameObject("CandidateMarker", typeof(RectTransform), typeof(CanvasGroup));
+			holder.layer = gameObject.layer;
+
+			// Covers exactly the card's rect, so the overlay is laid out as if it were a direct child.
+			_markerTransform = holder.GetComponent<RectTransform>();
+			_markerTransform.SetParent(CachedTransform, false);
+			_markerTransform.anchorMin = Vector2.zero;
+			_markerTransform.anchorMax = Vector2.one;
+			_markerTransform.offsetMin = Vector2.zero;
+			_markerTransform.offsetMax = Vector2.zero;
+
+			_markerCanvasGroup = holder.GetComponent<CanvasGroup>();
+		}
+
+		private void HideOverlayUnlessCandidate() {
+			if(_isCandidateShown) { return; }
+
+			_terrainCardSprite.CachedGameObject.SetActive(false);
+		}
+
+		private float GetFocusTargetWeight() {
+			return _isCandidateShown && _isFocused ? 1.0f : 0.0f;
+		}
+
+		private float GetAppealTargetWeight() {
+			return _isCandidateShown && _isAppealing ? 1.0f : 0.0f;
+		}
+
+		private void RefreshMarker() {
+			// There is no marker to update before Initialize.
+			if(!_isInitialized) { return; }
+
+			if(_markerCoroutine != null) {
+				StopCoroutine(_markerCoroutine);
+				_markerCoroutine = null;
+			}
+
+			if(gameObject.activeInHierarchy) {
+				_markerCoroutine = StartCoroutine(AnimateMarker());
+			} else {
+				// Coroutines cannot start on an inactive object, so jump to the final state.
+				StepMarker(1.0f);
+			}
+		}
+
+		private IEnumerator AnimateMarker() {
+			// Runs for as long as an effect is changing or the marker is pulsing.
+			while(_focusWeight != GetFocusTargetWeight() || _appealWeight != GetAppealTargetWeight() || _appealWeight > 0.0f) {
+				yield return null;
+
+				_appealElapsedSeconds += Time.deltaTime;
+				StepMarker(Time.deltaTime / _markerTransitionSeconds);
+			}
+		}
+
+		private void StepMarker(float weightStep) {
+			_focusWeight = Mathf.MoveTowards(_focusWeight, GetFocusTargetWeight(), weightStep);
+			_appealWeight = Mathf.MoveTowards(_appealWeight, GetAppealTargetWeight(), weightStep);
+
+			float scale = Mathf.Lerp(1.0f, _focusMarkerScale, _focusWeight);
+			_markerTransform.localScale = new Vector3(scale, scale, 1.0f);
+
+			// Goes from 0 to 1 and back to 0 once per period.
+			float pulse = (1.0f - Mathf.Cos(2.0f * Mathf.PI * _appealElapsedSeconds / _appealPeriodSeconds)) * 0.5f;
+			_markerCanvasGroup.alpha = Mathf.Lerp(1.0f, _appealMinAlpha, _appealWeight * pulse);
 		}
 
 		public uint GetIndex() {
